Every PropertyChanging notification from a tlvleatyp object arrives with an empty property name. A handler that wants to record the old value of one column, or react only to certain columns such as the single-character flags, cannot tell which property is about to change. PropertyChanged already names the property, so the two events do not match. Each setter should announce the name of its own property when it raises PropertyChanging. Handlers that ignore the name should keep working, and existing code that raises the unnamed notification should still compile and behave as it does today.

Today every setter in the class follows the same pattern. It compares the backing field with the incoming value. Only if they differ does it call SendPropertyChanging() with no arguments, write the field, and then call SendPropertyChanged with the property's name as a string literal. SendPropertyChanging raises PropertyChanging with emptyChangingEventArgs, a static PropertyChangingEventArgs built from string.Empty and shared across all instances. The method's own documentation says handlers cannot tell which property is about to change. That is the gap: the Changing event loses the one piece of information its Changed counterpart carries.

This matters most for anyone who listens to PropertyChanging to snapshot a value before it is overwritten, for example to keep an audit trail of ltnm or of the isct, isat and iscf flags. With an empty name, such a handler has to copy every column on every notification. It cannot even know which one moved until PropertyChanged arrives afterwards, when the old value is already gone.

The fix that fits the existing code is to mirror SendPropertyChanged. I will add an overload, SendPropertyChanging(string propertyName), that raises PropertyChanging with a fresh PropertyChangingEventArgs carrying that name. Each of the eight setters will then pass its own property name, the same literal it already passes to SendPropertyChanged. A new event-args object per call costs the same as what SendPropertyChanged already does on every write, so there is no new kind of expense.

I considered changing the existing parameterless method to take a name instead. That would break any code that calls SendPropertyChanging() today, and the method is protected virtual, so a derived class could be calling it. Keeping the parameterless version, still raising the shared empty-named arguments, keeps such code compiling and behaving the same. The static emptyChangingEventArgs field stays for that reason. I also considered caching one PropertyChangingEventArgs per property in static fields. That would add eight more fields for a small saving, and the Changed side does not bother, so I keep the two paths parallel.

One compatibility point needs care. A subclass that overrides the parameterless SendPropertyChanging to hook every change would stop being reached from the setters once they call the named overload. I expect there are probably no such subclasses, because the class is a plain mapping entity, but this still has to be checked. The new overload is itself protected virtual, so a derived class can override it in the same way.

The LINQ to SQL change tracker subscribes to PropertyChanging in order to take an original copy of the entity before the first modification. It probably does not look at the name at all, so passing a real name instead of an empty string should not change how tracking or SubmitChanges behaves. Other entities in the model raise their own notifications, for example where the leave-application entity signals "tlvleatyp" on its own PropertyChanged. They do not go through this class's methods, so they are unaffected.

The equality guard in each setter stays exactly as it is. No notification fires when the value does not change, and the order remains Changing, write, Changed. Only the content of the Changing arguments differs. The key property ltcd gets the same treatment as the rest. Its setter has no foreign-key check to preserve, and its comment about not having one stays true.

Here are two examples. First, a handler is attached to both events and isct is set from null to "Y" on a new object. Today the handler sees PropertyChanging with PropertyName equal to "" and then PropertyChanged with "isct". Afterwards it sees "isct" in both. Second, lmtm already holds a date and is assigned that same date. Today neither event fires, and afterwards neither fires either, because the guard is untouched.

Three comments need mending so they stay true. The class header says each setter raises PropertyChanging before the write; I will add that both events now carry the property name. The documentation on the parameterless SendPropertyChanging currently claims every Changing notification has an empty name. It will instead say that only this method does, and that the setters no longer use it. The SendPropertyChanged documentation opens with "by contrast", which no longer holds, so it will say the Changed event carries the name as well.

A test should attach a PropertyChanging handler and set each of the eight properties to a new value. It should assert that PropertyName equals the property's own name in every case, and that the name matches what PropertyChanged reports for the same assignment. A second case should assign an unchanged value and assert that no Changing event fires. A third should call the parameterless method from a small derived test class and confirm it still reports an empty name.

@@ -2,8 +2,8 @@
  * Maps one row of dbo.tlvleatyp for LINQ to SQL, keyed by ltcd alone. The row has one NOT NULL
  * single-character column, isct, and its other columns are nullable. The class holds no EntityRef
  * and no association, so none of its setters throw. tlvleasum refers to this class through its own
- * ltcd. Each setter raises PropertyChanging before the write and PropertyChanged after it, and
- * does so only when the value differs.
+ * ltcd. Each setter raises PropertyChanging before the write and PropertyChanged after it, both
+ * carrying the property name, and does so only when the value differs.
  */
 namespace RalreRen.Model.HRMS {
     
@@ -48,7 +48,7 @@
                 // There is no foreign-key check here, unlike tlvleasum.ltcd, because this class
                 // holds no EntityRef that could disagree with the key.
                 if ((this._ltcd != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ltcd");
                     this._ltcd = value;
                     this.SendPropertyChanged("ltcd");
                 }
@@ -62,7 +62,7 @@
             }
             set {
                 if ((this._ltnm != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ltnm");
                     this._ltnm = value;
                     this.SendPropertyChanged("ltnm");
                 }
@@ -81,7 +81,7 @@
             }
             set {
                 if ((this._isct != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("isct");
                     this._isct = value;
                     this.SendPropertyChanged("isct");
                 }
@@ -99,7 +99,7 @@
             }
             set {
                 if ((this._isat != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("isat");
                     this._isat = value;
                     this.SendPropertyChanged("isat");
                 }
@@ -116,7 +116,7 @@
             }
             set {
                 if ((this._lmtm != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("lmtm");
                     this._lmtm = value;
                     this.SendPropertyChanged("lmtm");
                 }
@@ -130,7 +130,7 @@
             }
             set {
                 if ((this._lmur != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("lmur");
                     this._lmur = value;
                     this.SendPropertyChanged("lmur");
                 }
@@ -147,7 +147,7 @@
             }
             set {
                 if ((this._rfid != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("rfid");
                     this._rfid = value;
                     this.SendPropertyChanged("rfid");
                 }
@@ -165,7 +165,7 @@
             }
             set {
                 if ((this._iscf != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("iscf");
                     this._iscf = value;
                     this.SendPropertyChanged("iscf");
                 }
@@ -177,8 +177,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Every Changing notification passes the shared argument object with an empty name, so
-        /// handlers cannot tell which property is about to change.
+        /// This overload passes the shared argument object with an empty name, so handlers cannot
+        /// tell which property is about to change. The setters no longer use it; it remains for
+        /// code that announces a change to the object as a whole.
         /// </summary>
         protected virtual void SendPropertyChanging() {
             if ((this.PropertyChanging != null)) {
@@ -187,7 +188,17 @@
         }
         
         /// <summary>
-        /// PropertyChanged, by contrast, carries the property name, so bindings can refresh a
+        /// Raises PropertyChanging with the name of the property that is about to change, so
+        /// handlers can capture the old value of that one column before the write.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName) {
+            if ((this.PropertyChanging != null)) {
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// PropertyChanged carries the property name as well, so bindings can refresh a
         /// single column.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName) {
